On the page that adds a tzp row, the keyword search answers with bare id numbers. The editor has to open each one to learn which organization it is, then type the number into d_id by hand, so a row is easily tied to the wrong one. Matches should say how many there are, show d_qname, d_addr and d_zy, and be selectable with one click. When the page opens with a numeric id in the URL, show that organization, or the usual no-record message, and keep d_id filled after adding. Search text that yields no keywords should bring the normal prompt, not an error.

The search reads d_id and d_zy from tdw_xx, but the loop only ever uses column 0. Each match becomes a link to show_hy.aspx whose text is the number itself, so d_zy is fetched and thrown away. The editor sees numbers and nothing that tells one organization from another.

With two matches, 12 and 57, the present loop builds two anchors, each followed by a stray extra ">" after the closing tag. On screen that reads "12>57>". To choose, the editor opens both pages in new windows, remembers the right number, comes back and types it into d_id. The insert takes whatever is in that box, so a slip there stores the row under the wrong d_id without any sign of it.

What I want is a result that can be recognised and chosen where it appears. I read d_qname and d_addr along with d_zy, and print whatever values are present after the id. The id stays a link to show_hy.aspx in a new window, because looking at the full record is still useful. After the values comes a link labelled 选用 that writes the id into the d_id box.

Take id 12 with d_qname "R&D 中心", an empty d_addr and d_zy "培训". Today it shows as 12 and a ">". Under the new lines it is the linked 12, then R&D 中心, then 培训, then [选用]. The empty d_addr is skipped, so no odd gap appears, and the values go through Server.HtmlEncode so that the ampersand is displayed as it is stored. A database null becomes an empty string through Convert.ToString and is skipped the same way.

The choosing itself can be done on the server or in the browser. Server side it would mean link buttons created at run time, which have to be recreated on every postback before their events fire, or a list control that the markup would have to declare. The message element already takes raw HTML, so a plain link with a short onclick fits what is here. It uses d_id.ClientID rather than a fixed name, so it still finds the box if the page is ever nested in a container that alters ids.

Another tempting route is a link back to this same page with the id in the query string, since Page_Load already understands that. I decide against it: following such a link loads the page afresh, so a title or text already typed is lost. It also turns the search controls off, which is wrong for someone who is still comparing matches.

I also consider filling d_id automatically when exactly one organization matches. It saves a click, but it creates a trap. A later search with several matches would leave the earlier number sitting in the box, and the editor could add the row without noticing. Clearing the box on each search would instead wipe a number typed on purpose. An explicit click avoids both, so the search itself never touches d_id.

The id in the URL has the same blindness. Page_Load copies it into d_id and disables the search, so the editor sees only a number with no way to check it on this page. I want the same line shown there, which is why the listing goes into one method that takes a condition and a flag for the 选用 link. The flag is false in the URL case: Page_Load rewrites d_id on every postback while the id is present, so a choice made there would have no effect.

That lookup needs a number, and the query string can hold anything. I convert it to an int first and return quietly on FormatException or OverflowException. So id=57 shows organization 57, or the existing 无此记录 message if there is none, while id=abc leaves the message element alone and still lands in d_id exactly as it does now. An empty id behaves like abc. The lookup runs only on the first load, because an HtmlGenericControl keeps its InnerHtml in view state and the line should therefore survive a postback.

Showing the organization makes one existing habit look wrong. After the insert, d_id is cleared even when the id comes from the URL, so the page would name an organization above an empty box. The next postback refills it on the server, but a required-field check in the browser probably stops the editor before that. I keep the box filled when the URL carries an id and clear it as before when it does not. After a searched entry the box still empties, and the match list should still be there to choose from again.

The last gap is in the search text. The handler tests key.Text against the empty string only, and then cuts five characters off a builder that is filled once per keyword. If SplitKeywords gives back an empty list, which I expect for text of nothing but separators though its behaviour has to be checked, Remove(0,5) on an empty builder throws. Someone trying to find an organization should get the same prompt as for an empty box, so I test the count right after the split and return. The comment beside Remove describes the failure, so it has to change as well.

The condition built from the keywords stays as it is, and I pass myWhere on untouched. Which organizations match is therefore the same as today; only the columns read and the way the rows are printed differ. I add no ordering or limit, since either would change which rows come first or whether all of them appear. The column list sits in a constant because the line builder depends on d_id being first and simply prints the rest in turn.

On the program side I know that the admin content tests pair add_zp with update_zp and mention a CompanyIdBox. The class name, the control fields and the handler names all stay, so nothing that refers to this page by name should be disturbed. The comment at the top of the file does need to follow, because it says that ids are shown as links and that the inputs are cleared without exception.

Tests should pin down a search with two matches: a count of 2, both ids linked, the three values encoded, and a 选用 link per row that targets the d_id box. A search with no match should still give the 无此记录 link to add_dw.aspx. For the URL I would cover a known number, an unknown number and abc, plus d_id still holding the number after an add. A search that splits into no keywords should produce the prompt and run no query.

@@ -1,9 +1,11 @@
 /*
  * Adds a tzp row tied by d_id to a tdw_xx organization. A query-string id fills d_id and turns off
- * the search controls. Otherwise the search button finds organizations whose text columns contain
- * every keyword and shows their ids as links to show_hy.aspx. The add button stores d_id, zptitle,
- * the txtZpContent text and the ddlFlag value through a parameterized insert, then alerts and
- * clears the inputs.
+ * the search controls; a numeric id also shows the organization it stands for. Otherwise the search
+ * button finds organizations whose text columns contain every keyword and lists each one with its
+ * id as a link to show_hy.aspx, its d_qname, d_addr and d_zy values and a link that puts the id
+ * into d_id. The add button stores d_id, zptitle, the txtZpContent text and the ddlFlag value
+ * through a parameterized insert, then alerts and clears the inputs, except a d_id that comes from
+ * the URL.
  */
 namespace hy.admin_hy
 {
@@ -34,6 +36,10 @@
 		protected DXControls.DXTB txtZpContent;
 
 		protected System.Web.UI.HtmlControls.HtmlGenericControl message;
+
+		// Columns read for each listed organization. OrganizationLine expects d_id first and
+		// prints the others in this order.
+		private const string ListColumns="d_id,d_qname,d_addr,d_zy";
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -45,6 +51,8 @@
 				d_id.Text=Request.QueryString["id"];
 				key.Enabled=false;
 				Button2.Enabled=false;
+				if(!IsPostBack)
+					ShowOrganizationFromUrl();
 			}
 
 		}
@@ -72,12 +80,36 @@
 		}
 		#endregion
 
+		// Shows the organization whose id is in the URL. An id that is not a number shows nothing.
+		private void ShowOrganizationFromUrl()
+		{
+			int id;
+			try
+			{
+				id=Convert.ToInt32(Request.QueryString["id"]);
+			}
+			catch(FormatException)
+			{
+				return;
+			}
+			catch(OverflowException)
+			{
+				return;
+			}
+			ShowOrganizations("d_id="+id.ToString(),false);
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			if(key.Text!=String.Empty)
 			{
 				WebDataAccess.common c=new WebDataAccess.common();
 				ArrayList al=c.SplitKeywords(key.Text);
+				if(al.Count==0)
+				{
+					Response.Write("<script>alert('请输入要搜索单位信息的关键词')</script>");
+					return;
+				}
 				string str_end=String.Empty;
 				StringBuilder sb=new StringBuilder();
 				// The clauses nest rather than chain. Every keyword opens "and d_id in (select
@@ -103,22 +135,50 @@
 				}
 				// Dropping the first five characters removes the leading " and ". For one keyword
 				// x the clause becomes d_id in (select d_id from tdw_xx where (d_qname like '%x%'
-				// ... )). An empty keyword list leaves the builder empty, and Remove then throws.
+				// ... )). The keyword list is not empty here, so Remove always finds that prefix.
 				string myWhere=sb.Append(str_end).Remove(0,5).ToString();
-				string sql="select d_id,d_zy from tdw_xx where "+myWhere;
-				WebDataAccess.Database db=new WebDataAccess.Database();
-				SqlDataReader dr=db.doDataReader(sql);
-				string str_id=String.Empty;
-				while(dr.Read())
-					str_id +="<a  target='_blank' href='../show_hy.aspx?id="+dr.GetInt32(0).ToString()+"'>"+dr.GetInt32(0).ToString()+"</a>>";
-				if(str_id!=String.Empty)
-					message.InnerHtml=str_id;
-				else
-					message.InnerHtml="<font color=red><a href='add_dw.aspx' >无此记录,点此添加</a></font>";
-				dr.Close();
+				ShowOrganizations(myWhere,true);
 			}
 			else
 				Response.Write("<script>alert('请输入要搜索单位信息的关键词')</script>");
+		}
+
+		// Lists the organizations that satisfy the condition in message. With pick set, the list
+		// starts with the number of matches and every line can fill d_id.
+		private void ShowOrganizations(string where,bool pick)
+		{
+			WebDataAccess.Database db=new WebDataAccess.Database();
+			SqlDataReader dr=db.doDataReader("select "+ListColumns+" from tdw_xx where "+where);
+			StringBuilder sb=new StringBuilder();
+			int count=0;
+			while(dr.Read())
+			{
+				sb.Append(OrganizationLine(dr,pick)+"<br>");
+				count++;
+			}
+			dr.Close();
+			if(count==0)
+				message.InnerHtml="<font color=red><a href='add_dw.aspx' >无此记录,点此添加</a></font>";
+			else if(pick)
+				message.InnerHtml="找到"+count.ToString()+"个单位,点[选用]填入编号<br>"+sb.ToString();
+			else
+				message.InnerHtml=sb.ToString();
+		}
+
+		// Builds the line for the current row. Empty columns are left out.
+		private string OrganizationLine(SqlDataReader dr,bool pick)
+		{
+			string id=dr.GetInt32(0).ToString();
+			string line="<a target='_blank' href='../show_hy.aspx?id="+id+"'>"+id+"</a>";
+			for(int i=1;i<dr.FieldCount;i++)
+			{
+				string text=Convert.ToString(dr.GetValue(i)).Trim();
+				if(text!=String.Empty)
+					line+="&nbsp;&nbsp;"+Server.HtmlEncode(text);
+			}
+			if(pick)
+				line+="&nbsp;&nbsp;<a href='#' onclick=\"document.getElementById('"+d_id.ClientID+"').value='"+id+"';return false;\">[选用]</a>";
+			return line;
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -136,7 +196,9 @@
 			Response.Write("<script>alert('加入成功')</script>");
 			txtZpContent.Text="";
 			zptitle.Text="";
-			d_id.Text="";
+			// An id in the URL still decides the organization, so the box keeps showing it.
+			if(Request.QueryString["id"]==null)
+				d_id.Text="";
 			key.Text="";
 		}
 	}
